Several clan actions finish without telling the player anything. Creating a clan, leaving one, saving clan details, kicking a member and changing a member's role all succeed silently, and trying to join a clan that is neither open nor invite-only does nothing visible. Joins already confirm themselves, so the rest feels broken by comparison.

Every successful clan action should end with a white notice saying what happened, and an unjoinable clan should get a red one. Notices, including errors, should always come after the loader has closed. Existing texts, dialog closing and JoinedClanEvent should otherwise stay as they are.

The clan dialog gives good feedback in only one corner today. JoinClan shows a white message when an open clan is joined and another when a join request is sent. The success callbacks of CreateClan, LeaveClan, EditClan, KickOutMember and ChangeMemberRole show nothing. They close the loader, refresh the info tab or close the dialogs, and the player has to infer the result from whatever is left on screen.

The worst case is in JoinClan itself. It opens the loading dialog before it looks at the clan type, and the final else branch only closes it again. For a clan whose clan_type_enum is neither Open nor InviteOnly, the player taps join, the loader opens and closes straight away, and nothing explains why. No request goes out, so no error callback will ever speak up either.

The cause is that every action writes out its own ending. The sequence of closing the loader and reporting is copied into each pair of callbacks, and the copies have drifted. EditClan and KickOutMember show the error first and then close the loader, while LeaveClan, CreateClan and ChangeMemberRole do it the other way round. Joining an open clan also shows its white message before closing the loader. Adding a notice to each copy by hand would work, but it would leave the drift in place and invite more.

So I give the endings one home. FinishClanAction closes the loader and shows a white notice, and FailClanAction closes the loader and shows currentErrorMessage in red. FinishJoiningClan builds on the first: it then raises JoinedClanEvent if anyone listens and closes every dialog, which is exactly the tail that creating a clan and joining an open one have in common. Each callback keeps only what is particular to its action.

I considered one method that takes the service call itself plus its callbacks and runs the whole sequence. That would need me to name the delegate types ClanService accepts, and those are not something I want to guess at. Lambdas at the call sites convert to whatever the service declares, as they do now, so sharing only the endings is the safer cut and reads just as plainly.

JoinClan becomes a small dispatcher. The open and invite-only paths move into JoinOpenClan and RequestToJoinClan, and each opens the loader itself because each really sends something. The remaining branch shows a red notice and never touches the loader. JoinClan stays public with the same parameter, and its two existing messages keep their keys and default texts.

Take a clan of some third type. Under the present lines, OpenLoadingDialog runs, both comparisons fail, CloseLoadingDialog runs, and the method ends with no message. Under the new lines both comparisons fail and the player reads "This clan can't be joined right now." in red, with the dialogs left open. I keep that default text neutral, because the code only establishes that such a clan gets no request, not why it is closed.

Role changes need a little more thought, since promotion and demotion both end in ChangeMemberRole. I can tell them apart there without another parameter: promotion subtracts one from the role ID and demotion adds one, so a new ID below the old one is a promotion. Handing over leadership gets its own sentence, because the confirmation already treats that case specially by warning the current leader.

For example, a member called Player7 with role ID 3 is promoted, so newRoleID is 2. Today the success callback rebuilds the info tab and closes the loader, and that is all. With the change the player also sees "Player7 has been promoted to" followed by the word stored under clan_role_2, unless 2 equals the Leader ID, in which case the text says Player7 is now the leader of the clan. Demoting the same member from 3 gives newRoleID 4 and the demotion wording with clan_role_4.

The moment at which that notice is built matters. The success callback runs after the service has done its work, and the service probably updates or replaces member objects along the way. If I compared roleID inside the callback, an updated object could make a promotion look like a demotion. So the text is composed from the username and the old and new IDs before the request is sent, and the callback only shows it. For a kick, I pass the username along as a string next to the uuid string for the same reason.

The role name now feeds both the confirmation questions and the notices, so I put the lookup into GetRoleName and let all of them use it. It keeps the same key pattern and the same empty default. A role without a stored word therefore leaves a gap in the notice just as it already does in the question. I leave that alone, because the remedy belongs in the word list rather than here.

Order is the one thing existing players could notice beyond the new texts. Errors from editing and kicking, and the white message for an open join, now appear after the loader closes instead of before. The side effects around them hold: a failed create still re-enables the button, a failed join of either kind still closes every dialog, and leaving still raises no JoinedClanEvent. The new notices on create and leave are shown before CloseAllDialogs, as the open-join message already is.

ClanUIManager subscribes OnJoinedClan to JoinedClanEvent, and that keeps working since the event still fires once per successful create or open join, before the dialogs close. It is worth checking that this handler does not greet the player after a creation, or two messages would appear together. The new word keys probably also need entries wherever translations are kept; until then the English defaults passed to GetWord should stand in.

A test with a fake service should pin down the ending of each action: the loader is closed before the single notice, white on success and red on failure. It should check that a third clan type opens no loader, sends no request and gives one red notice. For role changes I want three cases, a promotion, a demotion and a handover to Leader, with the fake altering the member's roleID before it calls back, so that the wording provably comes from the values held before the request. The class summary and the comment above LeaveClan also have to change, since both would otherwise describe the old silent endings.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Clan dialog that wires the create, join and clan info tabs to ClanService calls.
 /// InitializeTabDialog subscribes its handlers to the tabs' events and stores the create and info
-/// tabs, which later handlers use, so it must run before any of them. Most server actions follow
+/// tabs, which later handlers use, so it must run before any of them. Every server action follows
 /// the same path: open the loader, call ClanService with success and error callbacks, close the
-/// loader, and on error show ClanService.currentErrorMessage in red. A successful create or open
-/// join raises JoinedClanEvent before closing every dialog, while role changes and kicks only
-/// refresh the info tab from MyClan.
+/// loader, then show one notice, white on success and ClanService.currentErrorMessage in red on
+/// error. A successful create or open join raises JoinedClanEvent after its notice and before
+/// closing every dialog. Leaving closes every dialog without the event, while edits, role changes
+/// and kicks refresh the info tab from MyClan before the loader closes.
 /// </summary>
 public class ClanTabDialog : TabBaseDialogClass 
 {
@@ -49,19 +50,11 @@
 				ClanService.Instance.CreateClan(clanInfo, 
 				                                ()=> //Success
 				                                {
-					CloseLoadingDialog();
-
-					if(JoinedClanEvent != null)
-					{
-						JoinedClanEvent();
-					}
-					
-					CloseAllDialogs();
+					FinishJoiningClan(string.Format(Util.GetWord("create_clan_feedback", "Your clan {0} has been created!"), clanInfo.clan_name));
 				},
 				                                ()=> //Error
 				                                {
-					CloseLoadingDialog();
-					InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
+					FailClanAction();
 					createClanTab.EnableButton();
 				});
 				
@@ -77,48 +70,48 @@
 
 	public void JoinClan(ClanVO clanVO)
 	{
-		OpenLoadingDialog("LondonLoader");
-
 		// Open clans are joined at once; invite-only clans send a request. Any other clan type
-		// sends nothing and closes the loading dialog.
+		// sends nothing, so the loading dialog is never opened and the player gets a red notice.
 		if(clanVO.clan_type_enum == ClanType.Open)
 		{
-			// On success this raises JoinedClanEvent and closes every dialog. On failure it also
-			// closes every dialog but raises nothing.
-			ClanService.Instance.JoinClanImmediately(clanVO, 
-			                                         () => {//Success callback
-				InGameNotificationManager.Instance.ShowMessage(string.Format(Util.GetWord("join_immediately_feedback", "You are now a member of clan {0}!"), clanVO.clan_name), InGameNotificationManager.MessageColor.White);
-				CloseLoadingDialog();
-
-				if(JoinedClanEvent != null)
-				{
-					JoinedClanEvent();
-				}
-				
-				CloseAllDialogs();
-			}, () => {//Error callback
-				CloseLoadingDialog();
-				InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
-				CloseAllDialogs();
-			});
+			JoinOpenClan(clanVO);
 		}
 		else if(clanVO.clan_type_enum == ClanType.InviteOnly)
 		{
-			// A sent request only shows a notice and leaves the dialogs open. A failure closes
-			// them all.
-			ClanService.Instance.JoinClanRequest(clanVO, () => {//Success callback
-				CloseLoadingDialog();
-				InGameNotificationManager.Instance.ShowMessage(Util.GetWord("join_request_sent", "Join request sent successfully"), InGameNotificationManager.MessageColor.White);
-			}, () => {//Error callback
-				CloseLoadingDialog();
-				InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
-				CloseAllDialogs();
-			});
+			RequestToJoinClan(clanVO);
 		}
 		else
 		{
-			CloseLoadingDialog();
-		}
+			InGameNotificationManager.Instance.ShowMessage(Util.GetWord("join_clan_unavailable", "This clan can't be joined right now."), InGameNotificationManager.MessageColor.Red);
+		}
+	}
+
+	private void JoinOpenClan(ClanVO clanVO)
+	{
+		OpenLoadingDialog("LondonLoader");
+
+		// On success this raises JoinedClanEvent and closes every dialog. On failure it also
+		// closes every dialog but raises nothing.
+		ClanService.Instance.JoinClanImmediately(clanVO, () => {//Success callback
+			FinishJoiningClan(string.Format(Util.GetWord("join_immediately_feedback", "You are now a member of clan {0}!"), clanVO.clan_name));
+		}, () => {//Error callback
+			FailClanAction();
+			CloseAllDialogs();
+		});
+	}
+
+	private void RequestToJoinClan(ClanVO clanVO)
+	{
+		OpenLoadingDialog("LondonLoader");
+
+		// A sent request only shows a notice and leaves the dialogs open. A failure closes
+		// them all.
+		ClanService.Instance.JoinClanRequest(clanVO, () => {//Success callback
+			FinishClanAction(Util.GetWord("join_request_sent", "Join request sent successfully"));
+		}, () => {//Error callback
+			FailClanAction();
+			CloseAllDialogs();
+		});
 	}
 
 	public void EditClan(ClanVO clanVO)
@@ -130,10 +123,9 @@
 			// steps back once.
 			this.clanInfoTab.SetupClanData(ClanService.Instance.MyClan);
 			this.dialogSet.Back();
-			CloseLoadingDialog();
-		}, () => {//Error callback
-			InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
-			CloseLoadingDialog();
+			FinishClanAction(Util.GetWord("edit_clan_feedback", "Your clan has been updated!"));
+		}, () => {//Error callback
+			FailClanAction();
 		});
 	}
 
@@ -186,16 +178,15 @@
 	{
 		OpenLoadingDialog("LondonLoader");
 
-		// On success, leaving closes every dialog without showing a notice or raising
-		// JoinedClanEvent.
+		// On success, leaving shows a notice and closes every dialog without raising
+		// JoinedClanEvent. On failure the dialogs stay open.
 		ClanService.Instance.LeaveClan(()=>
 		                               {
-			CloseLoadingDialog();
+			FinishClanAction(Util.GetWord("leave_clan_feedback", "You have left the clan."));
 			CloseAllDialogs();
 		},()=>
 		               {
-			CloseLoadingDialog();
-			InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
+			FailClanAction();
 		});
 	}
 
@@ -214,9 +205,7 @@
 		// member with ID 3 would move to 2. When the new ID equals Leader, the leader warning is
 		// appended.
 		int newRoleID = (int) clanMember.memberRole.roleID - 1;
-		// The role name is looked up under "clan_role_" plus the new ID, the same key pattern the
-		// member rows use.
-		string confirmationMessage = string.Format(Util.GetWord("promotion_confirmation_text", "Promote {0} to {1}?"),clanMember.username, Util.GetWord("clan_role_" + newRoleID, string.Empty));
+		string confirmationMessage = string.Format(Util.GetWord("promotion_confirmation_text", "Promote {0} to {1}?"),clanMember.username, GetRoleName(newRoleID));
 
 		if(newRoleID == (int) ClanMemberRole.ROLE_ID.Leader)
 		{
@@ -236,7 +225,7 @@
 		// Demotion adds one to the role ID, the opposite direction to PromoteMemberConfirmation;
 		// for example, ID 2 becomes 3.
 		int newRoleID = (int) clanMember.memberRole.roleID + 1;
-		string confirmationMessage = string.Format(Util.GetWord("demotion_confirmation_text", "Demote {0} to {1}?"),clanMember.username, Util.GetWord("clan_role_" + newRoleID, string.Empty));
+		string confirmationMessage = string.Format(Util.GetWord("demotion_confirmation_text", "Demote {0} to {1}?"),clanMember.username, GetRoleName(newRoleID));
 
 		LondonRibbonDialog.OpenConfirmationModal(confirmationMessage, 
 		                                         () =>
@@ -251,20 +240,19 @@
 		                                         () =>
 		                                         { 
 			// The member is identified to ClanService by the uuid as a string.
-			KickOutMember(clanMember.uuid.ToString());
-		});
-	}
-
-	private void KickOutMember(string memberID)
+			KickOutMember(clanMember.uuid.ToString(), clanMember.username);
+		});
+	}
+
+	private void KickOutMember(string memberID, string username)
 	{
 		OpenLoadingDialog("LondonLoader");
 		
 		ClanService.Instance.KickFromClan(memberID, () => {//Success callback
 			this.clanInfoTab.SetupClanData(ClanService.Instance.MyClan);
-			CloseLoadingDialog();
-		}, () => {//Error callback
-			InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
-			CloseLoadingDialog();
+			FinishClanAction(string.Format(Util.GetWord("kick_out_feedback", "{0} has been kicked from the clan."), username));
+		}, () => {//Error callback
+			FailClanAction();
 		});
 	}
 	
@@ -272,15 +260,76 @@
 	{
 		OpenLoadingDialog("LondonLoader");
 		
+		// The notice is built before the request, while the member still holds the old role ID.
+		string notice = GetRoleChangeNotice(clanMember.username, (int)clanMember.memberRole.roleID, newRoleID);
+
 		// The current and new role IDs are sent along with the member's uuid string and username.
 		// On success the info tab is rebuilt from MyClan.
 		ClanService.Instance.ChangeMemberRole(clanMember.uuid.ToString(), (int)clanMember.memberRole.roleID, 
 		                                      newRoleID, clanMember.username, () => {//Success callback
 			this.clanInfoTab.SetupClanData(ClanService.Instance.MyClan);
-			CloseLoadingDialog();
-		}, () => {//Error callback
-			CloseLoadingDialog();
-			InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
-		});
+			FinishClanAction(notice);
+		}, () => {//Error callback
+			FailClanAction();
+		});
+	}
+
+	private string GetRoleChangeNotice(string username, int oldRoleID, int newRoleID)
+	{
+		// A new leader gets a separate text, because the current leader steps down with it.
+		if(newRoleID == (int) ClanMemberRole.ROLE_ID.Leader)
+		{
+			return string.Format(Util.GetWord("leader_change_feedback", "{0} is now the leader of the clan!"), username);
+		}
+
+		// Lower role IDs rank higher, so a smaller new ID is a promotion.
+		if(newRoleID < oldRoleID)
+		{
+			return string.Format(Util.GetWord("promotion_feedback", "{0} has been promoted to {1}!"), username, GetRoleName(newRoleID));
+		}
+
+		return string.Format(Util.GetWord("demotion_feedback", "{0} has been demoted to {1}."), username, GetRoleName(newRoleID));
+	}
+
+	private string GetRoleName(int roleID)
+	{
+		// The role name is looked up under "clan_role_" plus the ID, the same key pattern the
+		// member rows use.
+		return Util.GetWord("clan_role_" + roleID, string.Empty);
+	}
+
+	/// <summary>
+	/// Ends a successful clan action: closes the loader, then shows the notice in white.
+	/// </summary>
+	private void FinishClanAction(string notice)
+	{
+		CloseLoadingDialog();
+		InGameNotificationManager.Instance.ShowMessage(notice, InGameNotificationManager.MessageColor.White);
+	}
+
+	/// <summary>
+	/// Ends an action that put the player in a clan: shows the notice, raises JoinedClanEvent and
+	/// closes every dialog.
+	/// </summary>
+	private void FinishJoiningClan(string notice)
+	{
+		FinishClanAction(notice);
+
+		if(JoinedClanEvent != null)
+		{
+			JoinedClanEvent();
+		}
+
+		CloseAllDialogs();
+	}
+
+	/// <summary>
+	/// Ends a failed clan action: closes the loader, then shows the service's error in red. The
+	/// caller decides whether the dialogs close as well.
+	/// </summary>
+	private void FailClanAction()
+	{
+		CloseLoadingDialog();
+		InGameNotificationManager.Instance.ShowMessage(ClanService.Instance.currentErrorMessage, InGameNotificationManager.MessageColor.Red);
 	}
 }
